The service status event fires every time a status-change notification arrives, even when the status is identical to the one it last raised. Consumers then get a stream of redundant "service status updated" events that carry the same payload. Only real changes should be raised. Providers also need two more things. They should be able to read the status that was last raised. They should be able to re-raise it on demand, for example after consumers reconnect. They should also be able to reset the event so the next status goes out even if it is unchanged.

The handler, ServiceStatusUpdated, is written to match a ServiceStatusChangedEventArgs event handler, so a provider can hook it straight onto a status-change event. Each call serializes e.ServiceStatus with Helper.Serialize(..., false), wraps the result in a FeatureProviderEventArgs and calls OnOccurred. There is no memory of what was raised before. If the source raises its change event several times with the same status, the same payload goes downstream several times. Nothing in this class can tell that apart from a real transition.

For an event whose whole job is to report that the status changed, that is the gap. The event should remember the payload it last raised and stay silent when the next one is identical. It also helps to expose that last payload and to offer a way to raise it again. The provider probably looks this event up with Capabilities.OfType<EventServiceStatusUpdated>().FirstOrDefault(). Those helpers then become ordinary members on the instance it already holds.

I compare the serialized form, not the ServiceStatus object. I do not know whether ServiceStatus overrides Equals, so comparing instances could fall back to reference equality and suppress nothing. The serialized string is exactly what consumers receive, so "the same" means the same bytes on the wire. Helper.Serialize probably returns a string, since its result goes straight into FeatureProviderEventArgs. I compare with string.Equals and StringComparison.Ordinal.

I cannot rely on null as a "nothing raised yet" marker. Serializing a null status might itself produce null, and then the first real call would be swallowed. So I keep a separate hasPublished flag next to lastSerializedStatus. The first call always raises, whatever it serializes to. Only later calls are compared.

Status changes can arrive on different threads, so the state sits behind a private lock object. I serialize before taking the lock, because that work does not need protecting. The compare, the record and the OnOccurred call all happen inside the lock. That keeps the recorded status and the order of raised events consistent. If OnOccurred ran outside the lock, two threads could record S1 and then S2 but raise them as S2 then S1, and consumers would be left with a stale status. The cost is that subscribers run while the lock is held. A same-thread re-entry is harmless because Monitor is re-entrant. I accept the risk of a handler blocking on another thread that is trying to report status, because ordering matters more for a status event.

An example with the current lines: the handler gets statuses that serialize to S1, S1, S2, S2, S1, and OnOccurred runs five times. With the new lines it runs three times, with S1, S2, S1. The second S1 and the second S2 are dropped, and the final S1 is raised because it differs from S2. LastSerializedStatus then holds S1.

RepublishLastStatus raises the stored payload again without a new notification. It returns false when nothing has been raised yet, so a caller can tell "nothing to replay" from "replayed". ResetLastStatus clears both fields, so the next ServiceStatusUpdated call raises even if its status equals the old one. The two cover different needs. Republish replays now. Reset defers to the next real report, for example when the provider knows consumers have lost state but wants a fresh status from the source.

I considered AllowDuplication as a place for this. It returns false and probably controls whether the capability may be added more than once, not whether its events repeat, so I leave it alone. I also considered a configurable switch for suppression stored through SaveSettings. That would change the DefaultConfiguration entry saved data depends on, so suppression is always on. SaveSettings, IsOwnConfiguration, the constructors and the other overrides stay untouched.

Callers that only subscribe the handler or call it directly still compile and get the same payload format. The visible difference is fewer events when the status repeats, which is what is asked. The new members are purely additive. The header comment currently says an event is raised "each time ServiceStatusUpdated is called", which becomes false, so I reword it to describe the suppression.

A test should check several things. Identical consecutive statuses raise once. A different status after a repeat raises again. A first call whose serialization yields null still raises, and a second null does not. RepublishLastStatus returns false before any status and raises the stored payload afterwards, including when the payload has not changed. ResetLastStatus makes an unchanged status raise again and clears LastSerializedStatus to null. A concurrency test can have two threads feed alternating statuses and assert that the last raised payload equals LastSerializedStatus.

One more edge: e itself or e.ServiceStatus being null behaves as before. A null e still throws on the property access before the lock is taken. A null status is handed to Helper.Serialize exactly as today, so this does not become a null-guard change.

@@ -1,5 +1,7 @@
 /*
- * Raises an event carrying the serialized ServiceStatus each time ServiceStatusUpdated is called.
+ * Raises an event carrying the serialized ServiceStatus each time ServiceStatusUpdated is called
+ * with a status whose serialized form differs from the one last raised; repeated identical
+ * statuses are dropped. The last raised status can be read, raised again or forgotten.
  * Its signature fits an event handler taking ServiceStatusChangedEventArgs, so it can be
  * subscribed directly to a status-change event. SaveSettings stores a plain DefaultConfiguration
  * entry, since this event has no settings of its own beyond Id and Name.
@@ -22,6 +24,12 @@
 public class EventServiceStatusUpdated : EventBase
 {
 	private const string EventName = "Service Status Updated";
+
+	private readonly object statusLock = new object();
+
+	private string lastSerializedStatus;
+
+	private bool hasPublished;
 
 	public override bool AllowDuplication
 	{
@@ -51,6 +59,22 @@
 	}
 
 	/// <summary>
+	/// The serialized status that was last raised, or null if none has been raised since
+	/// construction or the last call to ResetLastStatus.
+	/// </summary>
+	public string LastSerializedStatus
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			lock (statusLock)
+			{
+				return lastSerializedStatus;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Uses Guid.Empty as Id and null as name; SaveSettings then matches and stores entries under
 	/// Guid.Empty.
 	/// </summary>
@@ -66,7 +90,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ServiceStatusUpdated(object sender, ServiceStatusChangedEventArgs e)
 	{
-		OnOccurred(new FeatureProviderEventArgs(Helper.Serialize(e.ServiceStatus, false)));
+		string serializedStatus = Helper.Serialize(e.ServiceStatus, false);
+		lock (statusLock)
+		{
+			// Raising inside the lock keeps the recorded status and the order of raised events in step.
+			if (hasPublished && string.Equals(serializedStatus, lastSerializedStatus, StringComparison.Ordinal))
+			{
+				return;
+			}
+			lastSerializedStatus = serializedStatus;
+			hasPublished = true;
+			OnOccurred(new FeatureProviderEventArgs(serializedStatus));
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,4 +132,36 @@
 	{
 		return b.Id == base.Id;
 	}
+
+	/// <summary>
+	/// Forgets the last raised status, so the next call to ServiceStatusUpdated raises the event
+	/// even if the status is unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ResetLastStatus()
+	{
+		lock (statusLock)
+		{
+			lastSerializedStatus = null;
+			hasPublished = false;
+		}
+	}
+
+	/// <summary>
+	/// Raises the last raised status again without waiting for a change. Returns false if no
+	/// status has been raised since construction or the last call to ResetLastStatus.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool RepublishLastStatus()
+	{
+		lock (statusLock)
+		{
+			if (!hasPublished)
+			{
+				return false;
+			}
+			OnOccurred(new FeatureProviderEventArgs(lastSerializedStatus));
+			return true;
+		}
+	}
 }
